The check test only ever looks at one machine state: a single product installed, with the server offering an update for it, one for a product that is absent, and one tied to no product. Nothing proves that the absent product's update would be offered if that product were there, so a check that never offered it would still pass. Cover the other combinations too: nothing installed, only the other product, and both. Each should pin the full set of offered updates with name, version and criticality, and today's case must stay.

The constructor writes one installed product to installed.txt, and the server is set up with three updates: "fix" for InstalledCode at 2.0, "universal" with no code, and "other" for a second code at 2.0. The test then expects the check to offer "fix" and "universal". That is one point in a small space of possibilities, and the selection of updates by installed product is what this test exists to prove.

The weak spot is "other". It is expected to be missing because its product is not installed, but its absence would look the same if the update were malformed, dropped while being read, or never matched by anything. A negative expectation is only convincing when the same update is shown to appear once its condition holds. Likewise, "fix" is never shown to disappear when its product goes away, so a check that offered it unconditionally would also pass.

The cause is that the installed state is fixed in the constructor and the second code is an inline literal passed to ServedMsi, so a test has no handle on either. I give the second code a name, OtherCode, and turn each installed product into a constant record, InstalledProduct and OtherProduct. The constructor keeps writing the first record through a small method, so a test that does nothing special starts from the same state as before.

The record text for the first product has to come out unchanged. Today it is an interpolated string with doubled braces round the product code; the constant uses plain braces and concatenates InstalledCode, which yields the same characters, tabs and trailing newline included. The second record copies that layout with its own name and product code, so the two cannot be taken for one product when both are listed. I am relying on the reader of that file taking several records, one per line, which the trailing newline suggests but which still has to be checked by running the cases.

I turn the existing test into a theory and do not write three more facts beside it. The steps are identical for every state: set the installed products, compose the engine, clear the saved state, check, compare. Only the input and the expected list differ, and the present case becomes one of four rows with its two expected strings intact. Constants make this possible, since attribute arguments must be compile-time values, and concatenating constants with escapes in them still qualifies.

Take the row with only OtherProduct. Under the present lines that state cannot be reached: whatever the test does, the file lists InstalledCode and the expected result is "fix Product fix 2.0 True" and "universal Product universal 0.0 False". Under the new lines the file lists only OtherCode, and the expected result is "other Product other 2.0 False" and the same universal line. The False there matters as well, because only "fix" has its critical element switched to true, so the row would catch criticality leaking from one update to another.

The row with nothing installed passes an empty array, and string.Concat over it gives an empty file, so only the universal update should remain. With both records, all three updates are expected, which guards against a check that stops at the first matching product. Sorting the descriptions keeps the comparison independent of the order in which the engine returns them, as it does now; "fix", "other", "universal" is already the sorted order, so the expected arrays can be written that way.

Isolation between rows deserves some care, because the check runs with CheckCacheFirst. Each row still calls DeleteUpdateServiceSavedState before checking, so what one row finds should not answer the next. The installed file is rewritten before the engine is composed, so it makes no difference whether the list is read at composition or during the check. The directory itself carries a new Guid for every test instance, so the rows do not share a file.

I also considered varying the installed version, for instance having the product already at 2.0. That is a different question, resting on how the served version is compared with the installed one, and that comparison should be confirmed before a test fixes an answer to it. Here both products stay at 1.0, below the served 2.0, so presence is the only thing that changes between rows and a failing row points straight at product matching.

@@ -17,19 +17,30 @@
     public class CheckTests : IDisposable
     {
         private const string InstalledCode = "{2C7E0A51-9B34-4F1D-8E62-7A0B3D5C9F10}";
+        private const string OtherCode = "{9A4D6E20-5C1F-4B83-A7E9-0D2C8B6F4A11}";
+
+        // Records of installed.txt, one product each.
+        private const string InstalledProduct = "product\tInstalled\t{3F0C2B77-1E5A-4C08-9D41-6B2E8A7F0C35}\t1.0\t\t" + InstalledCode + "\t1.0\n";
+        private const string OtherProduct = "product\tOther\t{71D85B0E-4A26-4E9C-B3F7-2C9E6D1A8054}\t1.0\t\t" + OtherCode + "\t1.0\n";
+
+        // The served updates, as Offered describes them.
+        private const string FixUpdate = "fix Product fix 2.0 True";
+        private const string OtherUpdate = "other Product other 2.0 False";
+        private const string UniversalUpdate = "universal Product universal 0.0 False";
+
         private readonly string dir = Path.Combine(Path.GetTempPath(), "check-" + Guid.NewGuid().ToString("N"));
         private readonly UpdateWebServer server;
 
         public CheckTests()
         {
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "installed.txt"), $"product\tInstalled\t{{3F0C2B77-1E5A-4C08-9D41-6B2E8A7F0C35}}\t1.0\t\t{InstalledCode}\t1.0\n");
+            WriteInstalled(InstalledProduct);
             Environment.SetEnvironmentVariable("MIFSYSTEMUTILITY_DB", Path.Combine(dir, "installed.txt"));
             Environment.SetEnvironmentVariable("NIWSRP_LOG", Path.Combine(dir, "report.log"));
             server = Serve(dir,
                 ServedMsi("fix", InstalledCode, "2.0").Replace("<critical>false", "<critical>true"),
                 ServedMsi("universal"),
-                ServedMsi("other", "{9A4D6E20-5C1F-4B83-A7E9-0D2C8B6F4A11}", "2.0"));
+                ServedMsi("other", OtherCode, "2.0"));
         }
 
         public void Dispose()
@@ -40,23 +51,44 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Makes these products, and no others, the installed ones.
+        /// </summary>
+        private void WriteInstalled(params string[] products)
+        {
+            File.WriteAllText(Path.Combine(dir, "installed.txt"), string.Concat(products));
+        }
+
+        /// <summary>
+        /// The updates the engine holds, one line each, sorted.
+        /// </summary>
+        private static string[] Offered(IUpdateEngine engine)
+        {
+            return engine.Updates.Select(u => $"{u.Id} {u.ProductName} {u.DisplayVersion} {u.Severity.IsCritical}").OrderBy(u => u).ToArray();
+        }
+
         private static CheckForUpdatesResult Check(IUpdateEngine engine, UpdateCheckCacheLoadMethod cacheLoad = UpdateCheckCacheLoadMethod.DoNotLoad)
         {
             return engine.CheckForUpdates(cacheLoad, UpdateCheckInvokerType.UI, OptionsUpdateSearchType.All, null, CancellationToken.None);
         }
 
         /// <summary>
-        /// As the silent check (CheckCacheFirst) asks for it, with no saved cache.
+        /// As the silent check (CheckCacheFirst) asks for it, with no saved cache. The update for a product
+        /// is offered only when that product is installed; the one for no product in particular always is.
         /// </summary>
-        [Fact]
-        public void CheckFindsTheUpdatesThatApply()
+        [Theory]
+        [InlineData(new string[0], new[] { UniversalUpdate })]
+        [InlineData(new[] { InstalledProduct }, new[] { FixUpdate, UniversalUpdate })]
+        [InlineData(new[] { OtherProduct }, new[] { OtherUpdate, UniversalUpdate })]
+        [InlineData(new[] { InstalledProduct, OtherProduct }, new[] { FixUpdate, OtherUpdate, UniversalUpdate })]
+        public void CheckFindsTheUpdatesThatApply(string[] installed, string[] expected)
         {
+            WriteInstalled(installed);
             using (IUpdateEngine engine = ComposedEngine(dir, server.Url))
             {
                 engine.DeleteUpdateServiceSavedState();
                 Assert.Equal(CheckForUpdatesResult.Success, Check(engine, UpdateCheckCacheLoadMethod.CheckCacheFirst));
-                Assert.Equal(new[] { "fix Product fix 2.0 True", "universal Product universal 0.0 False" },
-                    engine.Updates.Select(u => $"{u.Id} {u.ProductName} {u.DisplayVersion} {u.Severity.IsCritical}").OrderBy(u => u));
+                Assert.Equal(expected, Offered(engine));
             }
         }
 
